The axis-parameters page shows or hides its kinematic, wrist and auxiliary tabs according to the axis counts and the handling type, but it keeps the result to itself. Code that hosts the page cannot tell which tabs are on offer, or that none are and the page is empty, without repeating the rules. Let a host ask the page which tabs it currently shows and be told when that set changes, including the first time it is worked out, even if it is empty. When each tab appears must stay exactly as it is today.

Today `UpdateTabsVisibility` reads the handling type and the three axis counts, and writes the outcome directly into the `Visible` property of `mainAxesPage`, `wristAxesPage` and `auxiliaryAxesPage`. Those three fields are private, and the method returns nothing. The decision is therefore made in one place and is then lost to everyone except the tabs themselves.

This matters because the outcome can be that no tab is shown. With a kinematic count of 0 and the `Interpolated` handling type, all three assignments give false, even if the wrist count is 2. A host that wants to disable a menu entry or show a message in that situation has to read the same four variables and apply the same conditions.

Copying those conditions is easy to get wrong, because they are not uniform. The kinematic tab tests its count with `!= 0` and ignores the handling type. The wrist and auxiliary tabs test with `> 0` and also require that the type is not `Interpolated`. A second copy of these rules would probably drift from the first, so the page should publish its own answer.

The smallest public form would be a boolean saying whether anything is shown. I prefer the set of tabs, because the page already decides on each tab separately and a boolean would throw that away. A flags enum, `AxisParametersTabs`, expresses the set in one value, and the question of emptiness becomes a comparison with `None`. Exposing the `TabablePage` fields would also give the information, but it would let outside code change `Visible` behind the page's back.

A readable property alone is not enough, since the counts and the handling type can change while the page is alive. The header comment says that later changes re-run the same visibility check, so a host would need to know when to read again. I therefore add the event `VisibleTabsChanged` next to the property `VisibleTabs`. It is a plain `EventHandler`, because the sender already carries the new value. A protected `OnVisibleTabsChanged` raises it, which is the usual Windows Forms arrangement.

To have one source for both the tabs and the reported value, I separate deciding from applying. `DetermineVisibleTabs` keeps the existing conditions and returns the flags, and `UpdateTabsVisibility` sets each page's `Visible` from those flags. Building the flags beside the old assignments would also work, but then each condition would feed two results, and someone could later change one of them without the other.

Take a kinematic count of 3, a wrist count of 2, an auxiliary count of 1 and the `Interpolated` type. Under the present lines `mainAxesPage.Visible` becomes true and the other two become false, and nothing outside learns of it. Under the new lines `DetermineVisibleTabs` returns `KinematicAxes`, the three pages receive the same true, false and false, and `VisibleTabs` reports `KinematicAxes`. If the handling type then changes to any other value, all three pages become visible, `VisibleTabs` holds all three flags, and the event fires once for that check.

Now take the same counts with a type other than `Interpolated`, and let the wrist count go from 2 to 3. The check runs again, and the wrist tab was shown before and is shown afterwards. The new lines compute the same set as the stored one, so the event stays silent. That is the behaviour I want, because the event describes the set of tabs and not the counts behind it. The `Visible` properties are still assigned on every check, as they are now.

The first check needs special care. If the stored value simply started as `None`, a page whose first result is `None` would see no difference and would say nothing. That is precisely the empty page a host most wants to hear about. I make the private field nullable, so a missing value differs from every result and the first check always raises the event. The property turns the missing value into `None`, so callers do not have to deal with null, and its comment says that this is the answer before the first `InitSP`.

The order inside `UpdateTabsVisibility` matters too. The pages are updated first, then the field is stored, and only then is the event raised. A subscriber that reads `VisibleTabs` from its handler therefore gets the new set, and the tabs already match it. If a subscriber changes one of the axis variables in its handler, the nested check compares against the value just stored, so it does not announce the same set twice.

I leave the reported value alone at cleanup. Once the handlers are detached, the pages should keep the `Visible` state they last received, so the last reported set still describes them. If `InitSP` runs again and arrives at the same set, no event is raised, which is right for a host that stayed subscribed. A host that subscribes late can read the property instead of waiting for the event.

There is one small difference in sequence. Today each count is read just before its tab is assigned, whereas the new code reads all the values before it touches any tab. For the same variable values the final visibility is identical. I regard this as harmless, and it means the three tabs are always set from one finished decision. The odd `!= 0` test for the kinematic count also stays, so a negative count, unlikely as it is, would still show that tab.

Existing users should not be affected. `AxisLinkPanelConfiguration` is shared with `DHPanel` and `TransformationsPanel`, and its constructor and its two properties have no part in this feature, so I leave them alone. The new members on the page are purely additive, and code that never subscribes to the event sees the same tabs as before. The header comment gains a sentence, because reporting the set becomes part of what the page does.

A test should pin down the rule for each tab through `VisibleTabs`: a zero and a positive count for every axis group, with and without `Interpolated`. It should check that a first result of `None` raises the event once, that a change of the wrist count from 2 to 3 raises nothing, and that a change from 2 to 0 raises it when the type is not `Interpolated`. It should also read `VisibleTabs` inside the handler, to confirm that the new set is already in place. Such a test needs a service provider with the four global variables, and whether a suitable stand-in exists still has to be checked.

@@ -5,7 +5,8 @@
  * subscribes one shared handler to the three axis counts and the handling type, then applies
  * visibility once. Later changes to those variables re-run the same visibility check. CleanupSP
  * detaches the same four handlers before base cleanup, so InitSP and CleanupSP must be called in
- * pairs.
+ * pairs. VisibleTabs reports which tabs the last check has shown, and VisibleTabsChanged tells a
+ * host when that set changes, so the visibility rules need not be repeated outside this page.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Panels
 {
@@ -80,6 +81,19 @@
     }
 
     /// <summary>
+    /// Names the tabs of the axis-parameters page; the values are combined when several tabs are
+    /// shown.
+    /// </summary>
+    [Flags]
+    public enum AxisParametersTabs
+    {
+        None = 0,
+        KinematicAxes = 1,
+        WristAxes = 2,
+        AuxiliaryAxes = 4
+    }
+
+    /// <summary>
     /// Page for setting axis link and offset for CMXR.
     /// </summary>
     public class AxisParametersPanel : TabableDrivesMainPage
@@ -98,6 +112,12 @@
         private TabablePage mainAxesPage;
         private TabablePage wristAxesPage;
         private TabablePage auxiliaryAxesPage;
+
+        /// <summary>
+        /// Null until the visibility has been applied once, so that the first result is announced
+        /// even when it is None.
+        /// </summary>
+        private AxisParametersTabs? visibleTabs;
         #endregion
 
         #region Constructors and destructor
@@ -136,6 +156,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised after the tabs have been shown or hidden if the set of shown tabs has changed,
+        /// and always after the first visibility check.
+        /// </summary>
+        public event EventHandler VisibleTabsChanged;
+
+        /// <summary>
+        /// Gets the tabs shown by the last visibility check; None before the first InitSP.
+        /// </summary>
+        public AxisParametersTabs VisibleTabs
+        {
+            get { return this.visibleTabs.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VisibleTabsChanged"/> event.
+        /// </summary>
+        protected virtual void OnVisibleTabsChanged(EventArgs e)
+        {
+            EventHandler handler = this.VisibleTabsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void InitSP()
         {
@@ -182,18 +228,53 @@
 
         private void UpdateTabsVisibility()
         {
+            AxisParametersTabs tabs = DetermineVisibleTabs();
+
+            mainAxesPage.Visible = (tabs & AxisParametersTabs.KinematicAxes) != 0;
+            wristAxesPage.Visible = (tabs & AxisParametersTabs.WristAxes) != 0;
+            auxiliaryAxesPage.Visible = (tabs & AxisParametersTabs.AuxiliaryAxes) != 0;
+
+            // The new set is stored before the event is raised, so a subscriber already reads it
+            // from VisibleTabs.
+            if (tabs != this.visibleTabs)
+            {
+                this.visibleTabs = tabs;
+                OnVisibleTabsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the axis counts and the handling type which tabs are to be shown.
+        /// </summary>
+        private AxisParametersTabs DetermineVisibleTabs()
+        {
             Constants.Enums.HandlingType handlingType = Constants.Params.Cmxr.Handling.HandlingType.GetValue(ServiceProvider);
             // False only for the Interpolated handling type; in that mode the wrist and auxiliary
             // tabs stay hidden whatever their counts are.
             Boolean visible = handlingType != Constants.Enums.HandlingType.Interpolated;
 
+            AxisParametersTabs tabs = AxisParametersTabs.None;
+
             // The kinematic tab ignores the handling type and uses a non-zero test rather than
             // greater than zero, unlike the other two tabs.
-            mainAxesPage.Visible = Constants.Params.Cmxr.Handling.KinematicAxesCount.GetValue(ServiceProvider) != 0;
+            if (Constants.Params.Cmxr.Handling.KinematicAxesCount.GetValue(ServiceProvider) != 0)
+            {
+                tabs |= AxisParametersTabs.KinematicAxes;
+            }
+
             // Example: wrist count 2 with a non-interpolated type shows this tab; the same count
             // with Interpolated hides it, and a count of 0 hides it in either mode.
-            wristAxesPage.Visible = Constants.Params.Cmxr.Handling.WristAxesCount.GetValue(ServiceProvider) > 0 && visible;
-            auxiliaryAxesPage.Visible = Constants.Params.Cmxr.Handling.AuxiliaryAxesCount.GetValue(ServiceProvider) > 0 && visible;
+            if (Constants.Params.Cmxr.Handling.WristAxesCount.GetValue(ServiceProvider) > 0 && visible)
+            {
+                tabs |= AxisParametersTabs.WristAxes;
+            }
+
+            if (Constants.Params.Cmxr.Handling.AuxiliaryAxesCount.GetValue(ServiceProvider) > 0 && visible)
+            {
+                tabs |= AxisParametersTabs.AuxiliaryAxes;
+            }
+
+            return tabs;
         }
 
         private void AxesCount_ValueChanged(Object sender, EventArgs e)
